When several compile units include the same header, the unit used to parse it or to find its including source depends on hash table order. Adding an unrelated source file can change which unit is chosen, and so which macros and types the header sees. widget.h may be read through main.cpp even though widget.cpp includes it too.

A header should be handled through its own source file whenever that file includes it, preferably the one in the same folder. Otherwise the choice should be stable. Name lookups given no file path should also visit units in a stable order.

The weakness sits in FindFirstIncludeUsage. It takes manager.Units, a Hashtable, walks its Values, asks each unit for the header through FindIncludeFile and returns on the first hit. "First" here means whatever order the hash buckets give. The comment on GetFirstCppPath admits as much, saying that the result follows hash order and not the order in which units were added.

That matters because the chosen unit is more than a label. According to its own comment, ParseIncludeFile reparses that unit to parse the header, so the macros defined and types declared before the include come from it. A header read through main.cpp can therefore look different from the same header read through widget.cpp. The macro expander also passes an include path to GetFirstCppPath, so it inherits the same arbitrary pick.

Hash order is not even steady over the life of a project. When a Hashtable grows, it redistributes its entries, so registering one more source file can reorder the ones already there. A header that was read through one unit can then be read through another, although neither the header nor either unit has changed. FindElementInsideAllIncludes has the same trait: it returns the first match while walking CompileUnitManager.Units.Values, so if two units' includes both declare a name, the winner depends on the buckets.

Simply sorting units by name would make the answer stable but not good. main.cpp sorts before widget.cpp, so widget.h would then be read through main.cpp every single time. In C++ projects the natural context for a header is the source file that shares its base name, and that file usually includes it early, with little else in front of it. I want that convention to decide first, and the name order only to settle what remains.

So I rank units against the header. A unit with the same base name in the same folder ranks best, one with the same base name in another folder comes next, and every other unit comes last. The middle rank is there for the common layout with headers in an include folder and sources in a src folder. Within a rank, names are compared without regard to case, and a plain ordinal comparison breaks the tie if two names differ only in case. Two units with different names can therefore never compare as equal.

Take the header C:\app\widget.h, included by both C:\app\main.cpp and C:\app\widget.cpp. Under the present loop, if main.cpp's bucket is visited first, its FindIncludeFile returns a parsed file and the method returns main.cpp at once. Under the new loop main.cpp becomes the best so far with rank 2, then widget.cpp is compared, has rank 0, is asked for the header and replaces it. If the buckets come the other way round, widget.cpp is found first, main.cpp compares as worse and is skipped, and the answer is the same.

For a header such as C:\app\common.h included by C:\app\b.cpp and C:\app\a.cpp, both units rank 2, so the name decides and a.cpp wins in either visiting order. Today it is whichever of the two the table yields first. If only b.cpp includes the header, a.cpp returns null from FindIncludeFile and never becomes a candidate, so b.cpp is still found. A matching name never overrides the requirement that the unit actually includes the header.

I considered sorting all units with the header-aware order and keeping the early return. A single pass that remembers the best candidate does less work: it needs no copy and no sort, and once something is found, a unit is asked for the header only if it would beat the current best. Compared with today, a successful search may visit more units, since it can no longer stop at the first hit, but most of those visits are only string comparisons. A search that finds nothing still asks every unit once, exactly as now.

The lookup over all units is different, because each unit's includes really must be searched in order until a name turns up. There I copy the values into an ArrayList and sort it by name alone, using the same comparer without a header. Sorting on each such lookup costs something, but probably little next to walking the include lists of many units. I don't keep the sorted list between calls, because the manager is public and units can be registered on it directly, so a stored order could go stale without this class noticing.

For splitting paths the obvious tool is System.IO.Path, but on older framework versions its methods throw on characters that are invalid in a path. An odd include path today simply goes to FindIncludeFile and most likely yields null, and it should not start throwing instead. Finding the last separator and the last dot by hand takes a few lines and accepts any string. It also lets me treat forward and backward slashes alike when comparing folders, so C:/app/widget.h still matches C:\app\widget.cpp at the best rank.

A few odd shapes need care. A dot in a folder name, as in C:\app.v2\widget, must not be taken for an extension, so a dot only counts if it stands after the last separator. A header named just .h has an empty base name; it expresses no preference, and all units then rank equally and fall back to name order. A null unit or a null unit name is treated as an empty string by the comparer, so the sort cannot fail where the all-units loop tolerates such an entry today.

FindFirstIncludeUsage keeps its signature and still returns null for a null manager or an empty path. What callers notice is the choice itself: GetFirstCppPath may now name a different unit when several include the header, and lookups by header path take the parsed header from that unit. When only one unit includes the header, the pick is the same as today. An all-units lookup can return another declaration when a name occurs under more than one unit. Those differences are the point of the work.

Several comments describe the present behaviour and would become false or vague: the overview at the top, the one on GetFirstCppPath, and those on ParseIncludeFile and the public FindElementInsideIncludes. I bring them into line with the new rule. The comparer becomes a private nested class next to IncludeFileUsage, since nothing outside this class needs the ordering.

Tests should register the same units in different orders, with enough extra units to make the table grow, and check that GetFirstCppPath gives the same name every time. They should pin the preference for the same-folder source, then for a same-named source elsewhere, then for the alphabetically first unit, and confirm that a same-named unit which does not include the header is passed over. A mixed-slash path and a name declared under two units cover the remaining new behaviour.

@@ -2,8 +2,9 @@
  * Keeps a C++ project's compile units in step with its disk files and uses them to parse headers
  * and resolve names. Adding, removing or renaming a disk file is passed on to a compile-unit
  * manager, which is created on first use, and Define and SetSystemIncludePaths feed preprocessor
- * symbols and system paths into it. Parse first tries to parse a header through the first compile
- * unit that includes it, and falls back to the base parser. Name lookups walk each unit's include
+ * symbols and system paths into it. Parse first tries to parse a header through a compile unit that
+ * includes it, the header's own source file if possible, and falls back to the base parser. Name
+ * lookups without a file take the units in name order. Lookups walk each unit's include
  * list and record misses in each parsed file so that later lookups skip the search.
  */
 using System;
@@ -34,9 +35,9 @@
         public override bool SupportsCLRSettings { get { return true; } }
 
         /// <summary>
-        /// Returns the name of the first compile unit whose includes contain includePath. Null or
-        /// empty input, or no unit including the header, gives null. Units are enumerated from a
-        /// Hashtable, so "first" follows hash order, not the order in which units were added.
+        /// Returns the name of the compile unit that stands for the header includePath. Null or
+        /// empty input, or no unit including the header, gives null. If several units include it,
+        /// the header's own source file is preferred, and otherwise the first unit by name is taken.
         /// </summary>
         public static string GetFirstCppPath(CompileUnitManager manager, string includePath)
         {
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Asks each unit in turn for the header through FindIncludeFile, and pairs the first unit
-        /// that has it with the parsed header.
+        /// Looks for the best unit, in the order of CompileUnitComparer, that has the header
+        /// according to FindIncludeFile, and pairs it with the parsed header. Once a unit is found,
+        /// only units that would come before it are still asked for the header.
         /// </summary>
         private static IncludeFileUsage FindFirstIncludeUsage(CompileUnitManager manager, string path)
         {
@@ -64,24 +66,39 @@
                 return null;
 
             Hashtable units = manager.Units;
-            ParsedFile file = null;
+            CompileUnitComparer comparer = new CompileUnitComparer(path);
+            IncludeFileUsage best = null;
             foreach (CompileUnit unit in units.Values)
             {
-                file = unit.FindIncludeFile(path);
+                if (best != null && comparer.Compare(unit, best.Unit) >= 0)
+                    continue;
+
+                ParsedFile file = unit.FindIncludeFile(path);
                 if (file != null)
-                    return new IncludeFileUsage(unit, file);
-            }
-            return null;
+                    best = new IncludeFileUsage(unit, file);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Copies the manager's units into a list sorted by name, so that walking them does not
+        /// depend on hash order.
+        /// </summary>
+        private static ArrayList GetOrderedUnits(CompileUnitManager manager)
+        {
+            ArrayList units = new ArrayList(manager.Units.Values);
+            units.Sort(new CompileUnitComparer(null));
+            return units;
         }
 
         /// <summary>
         /// Reads units through the property, which creates the manager if needed, and returns the
-        /// first hit in any unit's include list.
+        /// first hit in any unit's include list. Units are visited in name order.
         /// </summary>
         private IElement FindElementInsideAllIncludes(string name)
         {
             IElement element = null;
-            foreach (CompileUnit unit in CompileUnitManager.Units.Values)
+            foreach (CompileUnit unit in GetOrderedUnits(CompileUnitManager))
             {
                 element = FindElementInsideIncludes(unit, name);
                 if (element != null)
@@ -386,7 +403,8 @@
         }
 
         /// <summary>
-        /// Parses a header by reparsing the first compile unit that includes it. The unit's defines
+        /// Parses a header by reparsing a compile unit that includes it, which is the header's own
+        /// source file if that is one of them, or else the first unit by name. The unit's defines
         /// and declared types are reset, it is pointed at the header and the context's source file,
         /// the parser runs on the unit's name, and the result is read back from unit.IncludeFile.
         /// </summary>
@@ -465,9 +483,9 @@
         }
 
         /// <summary>
-        /// With no filePath, all units are searched. A path that is itself a unit searches that
-        /// unit's includes. Otherwise the first unit including that header is found, and the header
-        /// plus its own includes are searched.
+        /// With no filePath, all units are searched in name order. A path that is itself a unit
+        /// searches that unit's includes. Otherwise the unit that stands for that header is found,
+        /// as in GetFirstCppPath, and the header plus its own includes are searched.
         /// </summary>
         public override IElement FindElementInsideIncludes(string filePath, string name)
         {
@@ -595,5 +613,88 @@
             public CompileUnit Unit { get { return (_Unit); } }
             public ParsedFile HeaderFile { get { return (_HeaderFile); } }
         }
+
+        /// <summary>
+        /// Orders compile units by how well they suit a header, and then by name. For widget.h, a
+        /// widget.cpp in the same folder comes first, then a widget.cpp in any other folder, then
+        /// all other units. Without a header path only the names count.
+        /// </summary>
+        private class CompileUnitComparer : IComparer
+        {
+            private const int SameNameAndFolder = 0;
+            private const int SameName = 1;
+            private const int OtherUnit = 2;
+
+            private static readonly char[] _Separators = new char[] { '\\', '/' };
+
+            private string _HeaderFolder;
+            private string _HeaderName;
+
+            public CompileUnitComparer(string headerPath)
+            {
+                if (headerPath == null)
+                    headerPath = string.Empty;
+                _HeaderFolder = GetFolder(headerPath);
+                _HeaderName = GetBaseName(headerPath);
+            }
+
+            public int Compare(object x, object y)
+            {
+                string first = GetUnitName(x as CompileUnit);
+                string second = GetUnitName(y as CompileUnit);
+
+                int result = GetRank(first) - GetRank(second);
+                if (result != 0)
+                    return result;
+
+                result = string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+
+                // Names that differ only in case still need a fixed order.
+                return string.CompareOrdinal(first, second);
+            }
+
+            private int GetRank(string unitName)
+            {
+                if (_HeaderName.Length == 0 || !IsSame(GetBaseName(unitName), _HeaderName))
+                    return OtherUnit;
+                if (!IsSame(GetFolder(unitName), _HeaderFolder))
+                    return SameName;
+                return SameNameAndFolder;
+            }
+
+            private static bool IsSame(string first, string second)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string GetUnitName(CompileUnit unit)
+            {
+                if (unit == null || unit.Name == null)
+                    return string.Empty;
+                return unit.Name;
+            }
+
+            /// <summary>
+            /// The paths are split by hand because the framework's path methods can throw on
+            /// characters that are invalid in a path.
+            /// </summary>
+            private static string GetFolder(string path)
+            {
+                int nameStart = path.LastIndexOfAny(_Separators) + 1;
+                return path.Substring(0, nameStart).Replace('/', '\\');
+            }
+
+            private static string GetBaseName(string path)
+            {
+                int nameStart = path.LastIndexOfAny(_Separators) + 1;
+                int dot = path.LastIndexOf('.');
+                // A dot before the name belongs to a folder and starts no extension.
+                if (dot < nameStart)
+                    return path.Substring(nameStart);
+                return path.Substring(nameStart, dot - nameStart);
+            }
+        }
     }
 }
